When an asset has several inspections on its latest survey date, only the one with the highest ID is used. If it left a mapped field blank, the field is skipped even though another inspection from that day recorded it, so good survey data is lost.

With blank values ignored, such a field should be planned from the next highest inspection of the same date that has a value. Its row should name the inspection the value came from, and the passed-over inspection's row should list the fields read from it. Plans that overwrite with blanks should stay as they are.

The planner settles a tie on the latest survey date by ordering the tied records by descending InspectionID, then SortKey, and taking the first as chosen. Every other tied record gets a row with the status that the latest survey date tied and the chosen inspection won by highest ID. After that, every mapping reads its raw value from chosen.Data and nowhere else. The passed-over records are reported, but their data is never looked at.

That is a reasonable rule when the chosen inspection is complete. It is a poor one when it isn't. Each mapping that finds a blank in the chosen record while IgnoreBlanks is on ends as "Ignored: blank inspection value", even if the inspection one ID lower, from the same date, holds a perfectly good reading. Two surveys of one asset on one day are quite likely partial ones, so this is probably the very case where the highest ID alone says least.

Take an asset with inspections 7 and 9 tied on the latest date, and a mapping to an asset field called Height. Inspection 9 has no height and 7 has 300. Under the present lines the plan holds a row for 7 saying "Ignored: latest survey date tied; inspection 9 chosen by highest inspection ID", and a Height row for inspection 9 saying "Ignored: blank inspection value". The 300 appears nowhere in either row.

With the new lines the Height row carries Inspection 7 and SourceValue 300, gets past the blank branch and is evaluated like any other reading. The row for 7 keeps its opening words and ends with "; fields blank there read from this inspection: Height". If 7 is blank as well, both rows come out exactly as they do now, because nothing is overwritten until a non-blank value has been found.

I want the choice made per field and not per inspection. Ranking the tied records by how many fields they fill would also rescue the 300, but it would swap the source of every other field too, and a value that 9 did record could lose to an older ID. Keeping chosen as it is and consulting the others only for a blank leaves every non-blank reading of the chosen inspection in charge.

Reaching back to earlier dates is the other tempting extension, and I leave it out. An older survey describes the asset at another time, and mixing it in silently would make a plan hard to trust. The tied list already holds only the records sharing the latest date, so staying within it needs no new rule about how old a value may be and no new setting.

The fallback applies only when settings.IgnoreBlanks is on. With it off, a blank is an instruction to clear the field, and the user has asked for blanks to count. Filling that blank from another record would turn a clear into a write, which is a different meaning altogether. So the condition tests isBlank and IgnoreBlanks together, the same pair the skip branch just below already tests, and plans that overwrite with blanks keep their present behaviour.

The order among the passed-over inspections has to be as predictable as the first pick. I sort them by the same two keys, InspectionID descending and then SortKey, so with 9 blank, 8 blank and 7 filled the value comes from 7, and with 8 filled it comes from 8. The report rows themselves are still added in the order of tied, so the sort happens on a separate list after those rows are in the plan.

Provenance matters as much as the value. A row that shows 300 but names inspection 9 would send a reviewer to a record with an empty field, so Inspection moves to the supplying record together with SourceValue. SourceValue has to move anyway: matching rows for a resolution are found by comparing raw values, and a stale blank there would group this row with the wrong ones. CurrentValue is untouched, which matters because the workflow compares it with the stored row.

The passed-over row needs a truthful status as well, since a plain "Ignored" is no longer the whole story once a field has been read from it. The list of fields is known only after all mappings have run, so I keep a reference to each row and complete its text after the mapping loop. I append and do not reword, so the "Ignored:" start survives for anything that may look at how a status begins; whether something does still has to be checked.

A small private class ties together the record, its row and the names of the fields read from it. Parallel lists or a dictionary keyed by record would also do, but the dictionary would depend on how InspectionAssetRecord defines equality, and parallel lists would have to be sorted in step. The search itself goes into a helper that returns the supplying entry and hands back the raw value, or null when all are blank, which keeps the try block readable.

The search runs inside the existing try, right after the chosen value is tested. If a blank check on another record throws one of the handled exceptions, the row turns Invalid and the rest of the plan still gets built. One consequence is deliberate: the first non-blank value wins even if it can't be converted. Such a row becomes Invalid against the supplying inspection instead of being reported as blank. Skipping on to a third record would hide a bad reading that somebody ought to see.

The existing asset value still has its say. With UpdateEmptyOnly on and a value already stored, a filled-in reading takes the same path as a chosen one, so it does not overwrite by the back door. The tied row may then name a field whose own row is skipped. That is why I word it as fields read from the inspection and not as fields updated from it, which would promise more than the plan does.

Tests should pin the 7 and 9 example with its Inspection, SourceValue and both statuses, and the same input with IgnoreBlanks off, where the Height row must stay on 9. A three-way tie with only the highest ID blank and different values in the other two proves the order, best with the records passed in ascending ID order so that input order can't give the right answer by luck. Two more cases are worth having: all tied records blank, and a non-blank chosen value that differs from the other record's, which must still win.

@@ -2,7 +2,9 @@
  * Turns inspection records into a per-field plan of proposed asset updates, with one status string
  * on each row. Build calls Validate first to check the mapping settings against the source's
  * inspection fields and the writable asset fields. It then groups records by asset ID, picks one
- * inspection per asset, and emits one change per mapping. SameValue and IsEmptyAssetValue separate
+ * inspection per asset, and emits one change per mapping. When blanks are ignored, a field the
+ * picked inspection left blank is read from another inspection of the same latest date, if one
+ * has a value, and the row names that inspection. SameValue and IsEmptyAssetValue separate
  * unchanged rows from skipped ones, and ConvertReplacement coerces a supplied value to an asset
  * field's type. ResolutionTargets gathers resolvable rows that share a field and a source value.
  */
@@ -115,6 +117,13 @@
             settings,
             InspectionAssetSource.Cctv);
 
+    /// <summary>
+    /// Plans one row per mapping for each linked asset, from the inspection with the highest ID on
+    /// the asset's latest survey date. With IgnoreBlanks set, a field that is blank there is taken
+    /// from the next highest inspection of that date with a value. Inspection and SourceValue on
+    /// the row then belong to the supplying inspection, and the row reporting that inspection as
+    /// tied lists the asset fields read from it.
+    /// </summary>
     public static List<InspectionAssetChange> Build(
         IEnumerable<InspectionAssetRecord> inspections,
         IReadOnlyCollection<InspectionAssetSnapshot> assets,
@@ -171,13 +180,24 @@
             // The highest InspectionID wins, and SortKey breaks ties between equal IDs.
             var chosen = tied.OrderByDescending(i => i.InspectionID)
                 .ThenBy(i => i.SortKey).First();
+            var passedOver = new List<TiedInspection>();
             foreach (var lost in tied.Where(i => i != chosen))
-                plan.Add(new InspectionAssetChange
+            {
+                var row = new InspectionAssetChange
                 {
                     Conduit = group.Key,
                     Inspection = lost.InspectionID,
                     Status = $"Ignored: latest survey date tied; inspection {chosen.InspectionID} chosen by highest inspection ID"
-                });
+                };
+                plan.Add(row);
+                passedOver.Add(new TiedInspection(lost, row));
+            }
+            // The rows above stay in input order. Only the search for a replacement value follows
+            // the ranking that picked the chosen inspection.
+            var fallbacks = passedOver
+                .OrderByDescending(t => t.Record.InspectionID)
+                .ThenBy(t => t.Record.SortKey)
+                .ToList();
             // The status check above guarantees exactly one asset for this ID.
             var asset = byAsset[group.Key][0];
             foreach (var mapping in settings.Mappings)
@@ -206,7 +226,26 @@
                     var raw = change.SourceValue =
                         source.Fields[mapping.InspectionField].GetValue(chosen.Data);
                     var isBlank = source.IsBlank(mapping.InspectionField, raw);
-                    // The status is set and continue moves on to the next mapping.
+                    // Without IgnoreBlanks a blank is meant to clear the field, so other
+                    // inspections are consulted only when blanks are ignored.
+                    if (isBlank && settings.IgnoreBlanks)
+                    {
+                        var supplier = FindSupplier(
+                            fallbacks,
+                            mapping.InspectionField,
+                            source,
+                            out var supplied);
+                        if (supplier != null)
+                        {
+                            // The row must point at the inspection that holds the value.
+                            raw = change.SourceValue = supplied;
+                            change.Inspection = supplier.Record.InspectionID;
+                            supplier.SuppliedFields.Add(field.Name);
+                            isBlank = false;
+                        }
+                    }
+                    // Still blank means that no inspection of the latest date has a value. The
+                    // status is set and continue moves on to the next mapping.
                     if (isBlank && settings.IgnoreBlanks)
                     {
                         change.Status = "Ignored: blank inspection value";
@@ -253,6 +292,11 @@
                         : $"Invalid: {ex.Message}";
                 }
             }
+            // Which fields were read from a passed-over inspection is known only after all
+            // mappings have run, so its status is completed here.
+            foreach (var used in passedOver.Where(t => t.SuppliedFields.Count > 0))
+                used.Row.Status +=
+                    $"; fields blank there read from this inspection: {string.Join(", ", used.SuppliedFields)}";
         }
         return plan;
     }
@@ -272,6 +316,46 @@
     public static bool IsEmptyAssetValue(object value) =>
         value == null || value == DBNull.Value ||
         value is string text && string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// Returns the first tied inspection whose value for the field is not blank, with that raw
+    /// value, or null when all of them are blank. The value is not checked for convertibility.
+    /// </summary>
+    private static TiedInspection FindSupplier(
+        IEnumerable<TiedInspection> tied,
+        string inspectionField,
+        InspectionAssetSource source,
+        out object value)
+    {
+        var property = source.Fields[inspectionField];
+        foreach (var candidate in tied)
+        {
+            value = property.GetValue(candidate.Record.Data);
+            if (!source.IsBlank(inspectionField, value))
+                return candidate;
+        }
+        value = null;
+        return null;
+    }
+
+    /// <summary>
+    /// An inspection that lost the tie on the latest date, the plan row reporting it, and the
+    /// asset fields that were read from it after all.
+    /// </summary>
+    private sealed class TiedInspection
+    {
+        public TiedInspection(InspectionAssetRecord record, InspectionAssetChange row)
+        {
+            Record = record;
+            Row = row;
+        }
+
+        public InspectionAssetRecord Record { get; }
+
+        public InspectionAssetChange Row { get; }
+
+        public List<string> SuppliedFields { get; } = new List<string>();
+    }
 
     public static object ConvertReplacement(
         object replacement,
